A host that uses the core library can only get the implementations the library finds in its own assembly. A tool that wants to run against a simulated device, or route diagnostics into its own log, has no way to say so, and the library's own classes cannot be given a substitute either. Let a host supply its own object for any service interface before the first service is obtained, and have it used everywhere in place of the built-in one. Supplying one too late, or for something that is not an interface, should fail clearly. Hosts that supply nothing must notice no difference.

Today the whole container comes into being in the static constructor of `Services`, which calls `BindAllInterfacesModule.Load()` with no arguments. `Load` starts from the classes of this assembly and finishes with `BuildServiceProvider()`, so nothing a host knows can reach the bindings. Each property then just asks that finished kernel, as `SecretsStore` does with `Kernel.GetRequiredService<ISecretsStore>()`.

This matters because of how hosts use the class. The server passes six of these properties on to its own container, and the feature report tool builds its `HidConnector` from `Services.HumanInterfaceDeviceService`. Either could wrap or swap an object on its own side, but that would only change what the host itself sees. Classes inside the assembly that take the same interface through their constructor, which some probably do, would still receive the built-in object. The substitution therefore has to happen in the kernel.

Timing is the first thing to solve. A static constructor on `Services` runs before any static member of the class is used, so a new method on the same class would trigger the build before its own body ran. I need the kernel to live in a type that only the `Kernel` property touches. A small nested holder class does that. With an explicit static constructor, it initialises at the first read of its field and no earlier. Recording a replacement then touches only the fields of `Services` and leaves the kernel unbuilt.

I considered a `Lazy<IServiceProvider>` or a null check in the property instead. Both would work, but a failure while building would then reach callers as the bare exception, whereas a failure in a static constructor reaches them wrapped in `TypeInitializationException`. The nested holder keeps that wrapping, although the type it names becomes the holder rather than `Services`. It also keeps the rule that the build is attempted once per process.

For the entry point I prefer a generic `Replace` that takes an instance over a callback receiving the raw service collection. A callback would let a host remove or reorder anything, including bindings that the library's classes rely on among themselves. An instance per interface is the narrow thing that is needed. It also settles ownership: the container does not dispose an object it was handed ready-made, so the host stays responsible for it.

Within `Load`, the replacements go in after the scan. Appending alone would be enough for a single lookup, because the last descriptor for a contract wins. A class that asks for all implementations of an interface would still get the built-in one alongside the host's, though, and that is not a replacement. So I call `RemoveAll` for the contract first and then add the host's descriptor, which needs the `Microsoft.Extensions.DependencyInjection.Extensions` namespace. The same order handles repeated calls: if a host supplies A and then B for one interface, B removes A and is the only one left.

Take a host with a simulated device object `sim`. Under the present lines there is no call that accepts it, and `Services.HumanInterfaceDeviceService` returns whatever the scan bound to that interface. Under the new lines, `Services.Replace<IHumanInterfaceDeviceService>(sim)` stores one descriptor. The first property read builds the kernel, the scanned bindings for that interface go, and every read returns `sim` itself. If the host makes no such call, the loop over the replacements runs zero times and the kernel gets exactly the scanned bindings.

Two misuses deserve an error. If the host writes `Services.Replace(sim)` without the type argument and `sim` is declared as its own class, the compiler infers that class, and the descriptor would be bound to a type nobody asks for. Checking that the type argument is an interface turns this silent miss into an `ArgumentException`. If any service has already been read, the kernel is fixed and the call could have no effect, so it throws `InvalidOperationException`. A null instance is already rejected by the `ServiceDescriptor` constructor with `ArgumentNullException`.

Threads need some care, since one could read a property while another supplies a replacement. Both the method and the holder's constructor take a lock on the replacement collection, and the holder sets `kernelBuilt` inside it. A replacement is therefore either in the collection before the build starts or refused. The method never touches the holder, so the two cannot wait on each other. Only the named interface is affected: if a built-in class implements two interfaces, the other still leads to the built-in object, and so does asking for the concrete class. The comment in `Load` about which objects are singletons also has to mention replacements, because a supplied instance is shared whatever the lifetime of the class it stands in for.

Tests should pin down that a supplied object comes back by reference from the matching property on two reads, that the second of two calls for one interface wins, that a class as type argument is refused, and that a call after any property read throws. Because the kernel is process-wide and cannot be reset, the cases that build it each need a process of their own. A check that resolves each property with nothing supplied would guard the default path.

@@ -5,12 +5,14 @@
 using QuaroFen.Tortenix.Workbench.Core.Readers.Update;
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using WorkbenchCore.Utilities;
 
 namespace QuaroFen.Tortenix.Workbench.Core
 {
     /// <summary>
-    /// Entry point implemented in DI-like patter to obtain an object for each service
+    /// Entry point implemented in DI-like patter to obtain an object for each service.
+    /// A host can supply its own objects with <see cref="Replace{TService}"/> before it obtains the first one
     /// </summary>
     public static class Services
     {
@@ -45,16 +47,59 @@
         public static ISecretsStore SecretsStore => Kernel.GetRequiredService<ISecretsStore>();
 
         /// <summary>
+        /// Uses an object of the host, for example a simulated device, in place of every built-in
+        /// implementation of an interface. The last call for an interface wins, and the host
+        /// remains responsible for disposing the object
+        /// </summary>
+        /// <typeparam name="TService">Interface to replace; name it explicitly, otherwise the class of the object is inferred</typeparam>
+        /// <param name="implementation">Object to use from now on</param>
+        /// <exception cref="ArgumentException">The type argument is not an interface</exception>
+        /// <exception cref="InvalidOperationException">A service has already been obtained</exception>
+        public static void Replace<TService>(TService implementation) where TService : class
+        {
+            if (!typeof(TService).IsInterface)
+            {
+                throw new ArgumentException($"{typeof(TService)} is not an interface.", nameof(implementation));
+            }
+
+            lock (Replacements)
+            {
+                if (kernelBuilt)
+                {
+                    throw new InvalidOperationException($"{typeof(TService)} can only be replaced before the first service is obtained.");
+                }
+                Replacements.Add(new ServiceDescriptor(typeof(TService), implementation));
+            }
+        }
+
+        /// <summary>
         /// A single kernel is shared by every service property, so all singleton bindings are
         /// process-wide.
         /// </summary>
-        private static readonly IServiceProvider Kernel;
+        private static IServiceProvider Kernel => KernelHolder.Instance;
 
-        static Services()
+        // Also serves as the lock between Replace and the building of the kernel.
+        private static readonly IServiceCollection Replacements = new ServiceCollection();
+
+        private static bool kernelBuilt;
+
+        /// <summary>
+        /// Keeps the kernel out of the outer class, so that calling Replace does not build it
+        /// </summary>
+        private static class KernelHolder
         {
-            // The static constructor runs once before first use, so the kernel and its bindings
-            // exist before any property is read.
-            Kernel = BindAllInterfacesModule.Load();
+            internal static readonly IServiceProvider Instance;
+
+            static KernelHolder()
+            {
+                // Runs once, when the first service property is read. From then on the bindings
+                // are fixed.
+                lock (Replacements)
+                {
+                    kernelBuilt = true;
+                    Instance = BindAllInterfacesModule.Load(Replacements);
+                }
+            }
         }
 
         /// <summary>
@@ -62,10 +107,11 @@
         /// </summary>
         private static class BindAllInterfacesModule
         {
-            public static IServiceProvider Load()
+            public static IServiceProvider Load(IServiceCollection replacements)
             {
                 // Every class in this assembly, including internal ones, is bound to all its
-                // interfaces. Only the classes listed below are singletons; anything else resolved
+                // interfaces, except for interfaces the host replaced with one shared object.
+                // Of the built-in classes only those listed below are singletons; any other resolved
                 // through Services gets a new instance on each access, so for example two reads of
                 // Services.SecretsStore share passwords only because of its singleton entry.
                 Type[] singletons =
@@ -88,6 +134,12 @@
                         services.Add(new ServiceDescriptor(contract, provider => provider.GetRequiredService(type), lifetime));
                     }
                 }
+                // Removing first keeps the built-in classes out of lookups of all implementations too.
+                foreach (var replacement in replacements)
+                {
+                    services.RemoveAll(replacement.ServiceType);
+                    services.Add(replacement);
+                }
                 return services.BuildServiceProvider();
             }
         }
